A challenger row whose prefab is missing one of its button objects fails badly. Startup stops on a bare null error that names neither the row nor the object, and a later layout change throws again every frame. A layout value the row does not know just blanks it, and Remove can do nothing on a ready row with no other resting layout, both in silence.

The row should say once at startup which row lacks what, and keep working with what it has. Unknown layouts and a Remove with nowhere to go should be logged too. Correctly set-up rows must behave as they do today.

The row depends on four things assigned from outside: accept, challenge, ready and remove. Start reaches straight through three of them to hook clicks, and SetButtonModeInternal reaches through all four before it looks at the requested mode. Nothing checks that they are there, so a prefab with one empty slot surfaces as a null dereference at whichever line comes first. That error points at a line of script, not at the row or the slot, and the slot is what someone has to go and fill.

The damage depends on which slot is empty. Take a row where only remove is unassigned. Start hooks accept and challenge, throws on the third hook, and never gets to SetButtonModeInternal(mode), so the row keeps whatever visibility its prefab happened to have. If ready is the empty one, Start gets through the hooks and fails on the first line of the layout code instead. The same kind of mistake therefore looks like several unrelated faults.

Update makes it worse. It calls SetButtonModeInternal(newMode) first and sets newMode to None only afterwards. With remove missing and Ready pending, the call hides ready, challenge and accept, then throws. The reset is skipped, newMode is still Ready, and the next frame does it all again. Unity reports an exception from Update and keeps calling it, so one empty slot floods the console, and the row never reaches the line that assigns isReady.

I want one message per row, at startup, naming every empty slot at once. Checking the four slots together at the top of Start does that, whereas a message at each point of use would reveal one slot at a time and repeat itself with every layout change. For a row object called Row with only remove missing, the text reads "ChallengerInfo on 'Row' has nothing assigned to: remove. The row works without what is missing." Passing the component as the log context lets the editor highlight the row as well.

After the report there are two choices: disable the component, or carry on with what is present. Disabling is shorter, but then Update stops, a pending mode is never applied, and the leaderboard manager, which reads isReady before it sends a challenge, would be looking at a row frozen in its first state. Carrying on costs a null check per widget and keeps the state honest. With remove missing and Ready pending, the new code shows the ready object, sets isReady to true and clears the pending mode. The player has no Remove button, which is exactly what the message says.

For the layout code I prefer a tiny helper that shows or hides a widget if it exists, in one form for a button and one for a plain object, because ready is a GameObject and the others are buttons. Writing the checks inline would bury the switch, which is the part worth reading. Where everything is assigned, the helper makes the same SetActive calls with the same values in the same order, so a healthy row sees no difference.

OnDestroy needs the same care. It unhooks accept, then challenge, then remove, and a missing accept makes the first line throw, so the other two are never unhooked. Unity's null comparison also treats an already destroyed object as null, so checking each button before unhooking covers a button that was destroyed ahead of the row. I don't report anything there, since Start has already named the slots that were empty and teardown is a poor moment for news.

In Update I copy the pending mode, clear newMode, and only then apply the copy. With the null checks in place I don't expect the layout code to throw for an empty slot, but the order is still worth fixing: a change that fails should be tried once, not on every frame. One side effect is that a mode requested while the layout is being applied now survives to the next frame, where today the reset would wipe it. That seems the better outcome, and probably nothing relies on losing such a request.

The switch has its own silent failure. A value outside the enum, such as 7 from stale serialized data or a bad cast, hides everything, sets isReady to false, matches no case and leaves a blank row without a word. I keep that result, because guessing another layout would be a change of behaviour, and add a default branch that logs "has no layout for button mode 7; all of its buttons are hidden." None needs an explicit empty case at that point, since the comment above the hiding calls describes None as a legitimate way to show no buttons.

The last quiet spot is Remove on a ready row, where newMode simply takes mode. If mode is None, nothing becomes pending and the click has no effect. If mode is Ready, the row is laid out as ready again. Either way the player presses Remove and stays ready. I leave the assignment alone and log a warning that gives the resting mode. A warning suits this better than an error, because the row is still consistent and the setting may be deliberate. Challenge and Accept, the resting modes that the manager tests for, don't trigger it.

The four slots in the startup check are exactly the ones these methods touch. Anything else assigned on the row is probably filled in by the manager, and whether an empty one there deserves a message is a question for that code. The file's opening comment should mention the new promise, so that a reader knows an empty slot is reported and tolerated on purpose.

Tests should pin down a few things. A fully assigned row logs nothing and shows the same objects in each of the three layouts. A row missing remove logs one error naming remove and still reaches isReady true when Ready is applied. A row missing two slots names both in that single message, and destroying either row throws nothing. Mode 7 logs and leaves every button hidden, None hides them without logging, and Remove on a ready row resting in None logs the warning and leaves isReady true.

@@ -3,6 +3,7 @@
  * Clicks and SetButtonMode only record a pending mode in newMode. Update applies it on the next
  * frame through SetButtonModeInternal. The mode field keeps the row's resting layout, so Remove
  * can return a ready row to it, or turn a pending accept into a rejected challenge.
+ * Start reports any button object left unassigned, once per row; the row then works without it.
  */
 using UnityEngine;
 
@@ -41,11 +42,35 @@
 	/// </summary>
 	private ButtonModes newMode = ButtonModes.None;
 	
+	/// <summary>
+	/// Names everything the layouts need that was never assigned, in one message per row.
+	/// </summary>
+	private void ReportMissingWidgets()
+	{
+		string missing = null;
+		if(accept == null)
+			missing += " accept";
+		if(challenge == null)
+			missing += " challenge";
+		if(ready == null)
+			missing += " ready";
+		if(remove == null)
+			missing += " remove";
+		if(missing != null)
+		{
+			Debug.LogError("ChallengerInfo on '" + name + "' has nothing assigned to:" + missing + ". The row works without what is missing.", this);
+		}
+	}
+	
 	public void Start()
 	{
-		UIEventListener.Get(accept.gameObject).onClick +=  AcceptButtonClick;
-		UIEventListener.Get(challenge.gameObject).onClick +=  ChallengeButtonClick;
-		UIEventListener.Get(remove.gameObject).onClick +=  RemoveButtonClick;
+		ReportMissingWidgets();
+		if(accept != null)
+			UIEventListener.Get(accept.gameObject).onClick +=  AcceptButtonClick;
+		if(challenge != null)
+			UIEventListener.Get(challenge.gameObject).onClick +=  ChallengeButtonClick;
+		if(remove != null)
+			UIEventListener.Get(remove.gameObject).onClick +=  RemoveButtonClick;
 		// The initial mode is applied at once; newMode stays None, so Update leaves it alone.
 		SetButtonModeInternal(mode);
 		
@@ -53,17 +78,22 @@
 	
 	public void OnDestroy()
 	{
-		UIEventListener.Get(accept.gameObject).onClick -=  AcceptButtonClick;
-		UIEventListener.Get(challenge.gameObject).onClick -=  ChallengeButtonClick;	
-		UIEventListener.Get(remove.gameObject).onClick -=  RemoveButtonClick;	
+		if(accept != null)
+			UIEventListener.Get(accept.gameObject).onClick -=  AcceptButtonClick;
+		if(challenge != null)
+			UIEventListener.Get(challenge.gameObject).onClick -=  ChallengeButtonClick;
+		if(remove != null)
+			UIEventListener.Get(remove.gameObject).onClick -=  RemoveButtonClick;
 	}
 	
 	public void Update()
 	{
 		if(newMode != ButtonModes.None)
 		{
-			SetButtonModeInternal(newMode);
+			// Cleared first, so a change that fails is not tried again on every frame.
+			ButtonModes pending = newMode;
 			newMode = ButtonModes.None;
+			SetButtonModeInternal(pending);
 		}
 	}
 	
@@ -72,28 +102,46 @@
 		newMode = bm;
 	}
 	
+	// Both forms skip a missing widget; Start has already reported it.
+	private static void SetShown(GameObject widget, bool shown)
+	{
+		if(widget != null)
+			widget.SetActive(shown);
+	}
+	
+	private static void SetShown(UIButton button, bool shown)
+	{
+		if(button != null)
+			button.gameObject.SetActive(shown);
+	}
+	
 	public void SetButtonModeInternal(ButtonModes bm)
 	{
 		// Everything is hidden first, so None leaves the row with no buttons at all.
-		ready.SetActive(false);
-		challenge.gameObject.SetActive(false);
-		accept.gameObject.SetActive(false);
-		remove.gameObject.SetActive(false);
+		SetShown(ready, false);
+		SetShown(challenge, false);
+		SetShown(accept, false);
+		SetShown(remove, false);
 		isReady = false;
 		switch(bm)
 		{
+			case ButtonModes.None:
+			break;
 			case ButtonModes.Ready:
 				isReady = true;
-				ready.SetActive(true);
-				remove.gameObject.SetActive(true);
+				SetShown(ready, true);
+				SetShown(remove, true);
 			break;
 			case ButtonModes.Challenge:
-				challenge.gameObject.SetActive(true);
+				SetShown(challenge, true);
 			break;
 			case ButtonModes.Accept:
-				accept.gameObject.SetActive(true);
-				remove.gameObject.SetActive(true);	
-			break;	
+				SetShown(accept, true);
+				SetShown(remove, true);
+			break;
+			default:
+				Debug.LogError("ChallengerInfo on '" + name + "' has no layout for button mode " + bm + "; all of its buttons are hidden.", this);
+			break;
 		}
 	}
 	
@@ -115,6 +163,10 @@
 		// while still in Accept, it is flagged as rejected and its resting mode becomes Challenge.
 		if(isReady)
 		{
+			if(mode == ButtonModes.None || mode == ButtonModes.Ready)
+			{
+				Debug.LogWarning("ChallengerInfo on '" + name + "' has resting mode " + mode + ", so Remove leaves it ready.", this);
+			}
 			newMode = mode;
 		}
 		else
